The block form of the DC input spells out the same assembly text several times while building its listing. The buffer's end address is written three times and the segment name ending twice, so a correction to one copy can easily miss another and leave registers or segments disagreeing. Each of these should be stated once, with the emitted listing staying exactly the same for every processor and for customized blocks.

The Code getter of the block form assembles a listing by string concatenation. The expression for the last element of the buffer, a caret, Text, a plus sign, BlockSize and then minus one, stands in the M8 line, in the M9 line and again in the M11 line. The M8 and M9 lines sit in an if/else whose arms differ only in the register name, which hides how small the real choice is. The start address is also built twice, for the .base line and for M10, and GetType().Name followed by num ends both segment names.

These copies have to agree. M11 and whichever of M8 or M9 is chosen describe the same end of the same buffer, so changing how the end is computed in one line and not in another would still compile and would only go wrong in the emitted assembly. I want one definition for the start address, one for the end address built from it, and one for the segment ending, so the lines that use them state only what is particular to them.

Local strings at the top of the getter are enough. A helper method taking a register name would also work, but everything that needs these values lives in this one getter, and a method would put the address text further from the lines that emit it. The end address has to be declared before the branch, because M11 is emitted for a customized listing too. The segment ending can stand where num stands now, so CellIndex is still read on both paths. GetType().Name must stay as it is rather than become a fixed name, since a derived class would otherwise get different segment names.

With Text equal to dc1, a block size of 64 and a Dsp that implements ISharc46xDSP, the present lines give M10 = ^dc1; then M8 = ^dc1+64-1; and finally M11 = ^dc1+64-1;. The new lines give the same three strings in the same order. For any other Dsp the middle one is M9 = ^dc1+64-1; both before and after. If the type name is DCInAlgBlk and CellIndex is 2, the segments are dm_in_DCInAlgBlk2 and seg_dmda_DCInAlgBlk2 either way. The semicolons stay with the emitting lines, so the shared strings hold plain addresses and names.

A customized block starts from Codes and still receives the M11, cntr and RTS lines, so that branch needs no change. The strings are now formed before Codes is read, which makes no difference as long as reading Codes leaves Text and BlockSize alone, as it probably does. A test should compare the whole listing, line by line, for a Dsp with ISharc46xDSP and for one without it, and check that a customized listing still ends with the same three lines.

@@ -151,8 +151,13 @@
             get
             {
                 ArrayList codearr;
-                // Numbers this block's segments apart from other DC blocks of the cell.
-                int num = CellIndex;
+                // Ends both segment names. The index numbers this block's segments apart from
+                // other DC blocks of the cell.
+                string segSuffix = GetType().Name+CellIndex;
+                // Addresses of the first and last buffer elements. For example, Text dc1 with
+                // block size 64 gives ^dc1 and ^dc1+64-1.
+                string bufferStart = "^"+Text;
+                string bufferEnd = bufferStart+"+"+BlockSize+"-1";
 
                 if(IsCustomized){
                       codearr = Codes;
@@ -160,26 +165,24 @@
               		
 	           		codearr = new ArrayList();
 					codearr.Add("#include <filter.h>");
-	           		codearr.Add(".SEGMENT/DM dm_in_"+GetType().Name+num+";");
+	           		codearr.Add(".SEGMENT/DM dm_in_"+segSuffix+";");
 	           		// The buffer length equals the block size, so a block size of 64 declares
 	           		// Text[64].
 	           		codearr.Add("	.VAR "+Text+"["+BlockSize.ToString()+"]; ");
 	           		codearr.Add(".ENDSEG;");
-	           		codearr.Add(".SEGMENT/PM  seg_dmda_"+GetType().Name+num+";");
+	           		codearr.Add(".SEGMENT/PM  seg_dmda_"+segSuffix+";");
 		            codearr.Add("dmPinPmAlg:	");
 			        codearr.Add(".GLOBAL dmPinPmAlg;");
-					codearr.Add(Text+".base = ^"+Text+";");
-					codearr.Add("M10 = ^"+Text+";");
+					codearr.Add(Text+".base = "+bufferStart+";");
+					codearr.Add("M10 = "+bufferStart+";");
 					// The end address goes to M8 when Dsp implements ISharc46xDSP and to M9
-					// otherwise. For example, Text dc1 with block size 64 gives M8 = ^dc1+64-1;.
-					if(Dsp is ISharc46xDSP)
-						codearr.Add("M8 = ^"+Text+"+"+BlockSize+"-1;");
-					else
-						codearr.Add("M9 = ^"+Text+"+"+BlockSize+"-1;");
+					// otherwise.
+					string endRegister = (Dsp is ISharc46xDSP) ? "M8" : "M9";
+					codearr.Add(endRegister+" = "+bufferEnd+";");
 	           	}
 				// These closing lines are added in both branches, so a customized listing also
 				// ends with them.
-				codearr.Add("M11 = ^"+Text+"+"+BlockSize+"-1;");
+				codearr.Add("M11 = "+bufferEnd+";");
 	           	codearr.Add("cntr = "+BlockSize+";");
 	            codearr.Add("RTS (DB);");
 	            return codearr;
